The "is every token of one scope in another scope's set" check is written out twice, once in `IsSubsetOf` and once in `Equals`, with only the variable names swapped. The two copies should share one implementation so that future changes cannot drift apart. Results must not change.

`IsSubsetOf` and `Equals(ResourceScope?)` each end with the same loop. It walks a token list, returns false at the first token the hash set lacks, and returns true otherwise. In `IsSubsetOf` the list is this instance's `Tokens` and the set is `other.Set`. In `Equals` it is the reverse: `other.Tokens` against `this.Set`. The two loops are identical apart from names. The membership rule for scopes now lives in two places, and a reader has to check both to be sure they agree.

I want one private static helper that takes an `ImmutableHashSet<string>` and an `IReadOnlyList<string>` and holds that loop. Both methods then end with a single call to it. I considered calling `ImmutableHashSet.IsSupersetOf` directly. It would work, but a named helper next to `Equals` states the scope-specific rule once, in the file's own words. It also keeps the early-exit loop exactly as it is now. The helper is static and takes the set and list as arguments, so it cannot touch the lazily populated fields, and it adds no new path into `PopulateTokensAndSet`.

Nothing else moves. The earlier checks in each method stay where they are: the empty, wildcard and count checks in `IsSubsetOf`, and the string and count comparisons in `Equals`. Only the final loop is replaced, so every result, including the order-insensitive equality and the treatment of duplicate tokens, stays the same. No public member changes. Existing tests on `Contains`, `IsSubsetOf` and `Equals` should pass unchanged. A test that "a b" equals "b a" would pin the `Equals` path through the helper.

Some examples, which give the same result before and after. "openid" tested as a subset of "openid profile" checks the list ["openid"] against the set {openid, profile} and returns true. "admin openid" against the same set stops at "admin" and returns false. For `Equals`, "a b" compared with "b a" has different scope strings, so it reaches the loop, finds both "b" and "a" in {a, b}, and returns true.

@@ -156,14 +156,7 @@
 		{
 			return false;
 		}
-		foreach (var token in tokens)
-		{
-			if (!otherSet.Contains(token))
-			{
-				return false;
-			}
-		}
-		return true;
+		return ContainsAllTokens(otherSet, tokens);
 	}
 
 	/// <summary>
@@ -263,7 +256,15 @@
 		{
 			return false;
 		}
-		foreach (var token in otherTokens)
+		return ContainsAllTokens(set, otherTokens);
+	}
+
+	/// <summary>
+	/// Tests if every token in the list is a member of the set. An empty list gives true.
+	/// </summary>
+	private static bool ContainsAllTokens(ImmutableHashSet<string> set, IReadOnlyList<string> tokens)
+	{
+		foreach (var token in tokens)
 		{
 			if (!set.Contains(token))
 			{
